When someone leaves the vehicle or casualty count field with a number above the configured maximum, the entry quietly swaps in the maximum and looks like any other finished field. The person filling in the form can easily miss that the figure is no longer theirs, which matters in an accident record. A capped field should say so: its title should give the maximum that was applied, and the title and border should stand out until the value is replaced, the field is left with an acceptable count, or it shows another record. The capping rules and stored values stay as they are.

ApplyFieldSpecificValidationLogic compares the typed text with one of two app settings, MAX_NO_OF_VEHICLES or MAX_NO_OF_CASUALTIES, depending on which field this is. When the number is larger, it writes the setting's value into both the bound field value and input.Text. That is the whole reaction. Nothing in the method touches title or statusBorder, so the only sign of the replacement is the digits themselves changing as focus moves away.

The focus handler makes this worse. OnUnFocusedChanged puts the title back to the unfocused color and the border back to 393b52 before the cap is applied, and nothing revisits those colors afterwards. A field whose count has just been overwritten therefore ends up looking exactly like one whose count was accepted. By then the user's attention is on the next field, so the moment when the number changes is the moment they are least likely to be watching it.

Take a vehicles field titled "Vehicles" with a maximum of 10. Typing 25 and leaving gives an entry reading 10, a title reading "Vehicles" in 7f8086 and a border in 393b52. With the new lines the entry still reads 10, but the title reads "Vehicles (maximum 10)" and both title and border take ffb74d. Typing 8 gives the plain title and the usual unfocused colors under both the present and the new lines, because 10 < 8 is false and no cap happens.

I want the notice to live in the control's own title and border rather than in a popup. A dialog on leaving a field would interrupt someone who is moving through a form, and it would disappear once dismissed, while the altered number stays. The title and border are already what this control uses to signal state, so a third look for them fits, and it needs no new element in the markup.

I also consider warning on every keystroke. That would mean looking up the field id and the setting each time the text changes, and it would flag numbers the user is still halfway through correcting. The replacement happens when focus is lost, so that is the right moment to announce it. The decision and the message then come from the same comparison and cannot disagree.

The state I need is small: the maximum that was applied, as a string, or null when no cap is in force. Keeping the string rather than a flag lets the title state the number and lets me check whether the current value is still the capped one. Beside it I keep whether the input has focus, set by the two focus handlers. Colors then follow one rule: focus wins, then the capped color, then the unfocused pair.

SetAppliedMaximum returns at once when the maximum has not changed. That matters for ordinary fields, since a control that has never been capped does not get its title text rewritten when it loses focus, or when its value or binding context changes. Changing Title itself goes through the same text helper, so a title that arrives while a cap is showing keeps its maximum, and one that arrives without a cap is shown exactly as given.

The order within the capping step needs care. Writing the bound value probably comes back through the Value property, and the Value branch of OnPropertyChanged will now drop the notice whenever the new value differs from the applied maximum. So I write the value and the entry text first and record the maximum last. If the bound value does echo back, no maximum is recorded at that point and the check does nothing, and the notice then appears once everything has settled.

The same check deals with stale notices. If something else later fills the field, for instance an autopopulate listener assigning 4, the figure is no longer the capped one and "(maximum 10)" would be misleading, so the title and colors go back to normal. If the value that arrives is also 10, the notice stays, which is reasonable because the number displayed is still the one that was substituted. A value that is not a string converts to null and clears the notice as well.

A change of binding context needs its own handling. When the control is pointed at another record whose count happens to equal the maximum, the Value property may not change at all, and the comparison would leave the old notice on a number that was entered legitimately. Overriding OnBindingContextChanged and clearing the notice after the base call covers that. The override touches the title and border only when a notice is actually present, so it is harmless early in the control's life.

When focus returns to a capped field, the border and title take the focused color like any other, but the title keeps the maximum, which is useful to someone about to correct the number. If edits reach Value as they are typed, the notice goes as soon as the text stops matching. On leaving, the notice is cleared and the rule runs afresh. Tapping in and out of a field holding 10 therefore removes it, since 10 < 10 is false and the user has had a second look.

The two limit checks are the same code with different names, and adding the notice to each would mean a third repeated step in both. I put the name and setting pairs in an array and loop over it in the existing order, vehicles first. The field test still comes before the parse, the comparison stays strict, and text that does not parse as a long is left alone. A successful cap still ends the method. The substituted string is the setting's own ToString, exactly as now.

Nothing outside the control's look should shift. The comment in OnUnFocusedChanged says validation runs before the broadcasts so that listeners get the capped text, and that order remains. The suffix goes only into the label's text and never into the Title property, so anything that reads Title still gets the plain name. The crash form tests elsewhere compare stored field values as plain strings, and no such string gains a suffix. The colors are still restored before validation, too.

A test should use a maximum of 10 and check four things on the control. Leaving with 25 gives an entry of 10, the title with its maximum and the capped color on both parts, while leaving with 10 or 8 gives no notice. A different value assigned after a cap restores the plain title and the unfocused colors, and so does a new binding context whose count is also 10. The casualties field deserves the first case as well, because it now shares the loop with vehicles and a wrong pairing would show there.

@@ -2,7 +2,8 @@
  * A labelled text-entry control that copies its bindable properties into named XAML children
  * (input, title, inputRow, statusBorder) from OnPropertyChanged. Gaining focus recolors the title
  * and border. Losing focus restores the colors and caps numeric vehicle and casualty counts
- * against app settings. It then broadcasts the field id and text through MessagingCenter so other
+ * against app settings; a capped count is marked in the title and border. It then broadcasts the
+ * field id and text through MessagingCenter so other
  * fields can autopopulate. Tapping the description opens a popup dialog, and BindingContext is
  * cast to FormFieldValueViewType when focus is lost.
  */
@@ -94,10 +95,28 @@
 
 		private string unfocusedColor = "7f8086";
 		/// <summary>
-		/// Hex colors for the title and border; the unfocused border uses its own literal in
-		/// OnUnFocusedChanged.
+		/// Hex colors for the title and border; only the unfocused border differs from its title.
 		/// </summary>
 		private string focusedColor = "73b8ff";
+		private string unfocusedBorderColor = "393b52";
+		private string cappedColor = "ffb74d";
+
+		/// <summary>
+		/// Pairs the internal name of each capped count field with the app setting that holds its
+		/// maximum.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] cappedFields =
+		{
+			new KeyValuePair<string, string>("NumberOfVehicles", "MAX_NO_OF_VEHICLES"),
+			new KeyValuePair<string, string>("NumberOfCasualties", "MAX_NO_OF_CASUALTIES")
+		};
+
+		/// <summary>
+		/// The maximum that replaced the typed count, or null when no cap is in force.
+		/// </summary>
+		private string appliedMaximum;
+
+		private bool inputHasFocus;
 
 		#endregion
 
@@ -113,7 +132,12 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			if (propertyName == ValueProperty.PropertyName)
+			{
 				input.Text = Value as string;
+				// Any other value is no longer the capped one, so the notice would mislead.
+				if ((Value as string) != appliedMaximum)
+					SetAppliedMaximum(null);
+			}
 			else if (propertyName == InputTypeProperty.PropertyName)
 				input.Keyboard = InputType;
 			else if (propertyName == BackgroundShadeProperty.PropertyName)
@@ -127,9 +151,16 @@
 				input.TextColor = Color.Gray;
 			}
 			else if (propertyName == TitleProperty.PropertyName)
-				title.Text = Title;
+				UpdateTitleText();
 			else if (propertyName == AutomationIdProperty.PropertyName)
 				input.AutomationId = AutomationId;
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			// Another record may hold the same count, in which case Value does not change.
+			SetAppliedMaximum(null);
 		}
 
 		private void OnDescriptionTapped(object sender, EventArgs e)
@@ -144,14 +175,16 @@
 
 		private void OnFocusChanged(object sender, FocusEventArgs e)
 		{
-			title.TextColor = Color.FromHex(focusedColor);
-			statusBorder.Color = Color.FromHex(focusedColor);
+			inputHasFocus = true;
+			UpdateStatusColors();
         }
 
         private void OnUnFocusedChanged(object sender, FocusEventArgs e)
         {
-			title.TextColor = Color.FromHex(unfocusedColor);
-			statusBorder.Color = Color.FromHex("393b52");
+			inputHasFocus = false;
+			// An earlier notice is dropped here; the validation below sets it again if needed.
+			SetAppliedMaximum(null);
+			UpdateStatusColors();
 
 			// Runs before the broadcasts so listeners receive the capped text rather than the
 			// typed one.
@@ -165,21 +198,53 @@
 				MessagingCenter.Send(this as object, "EVENT_AUTOPOPULATE_FIELDS", FormFieldValueViewType);
 		}
 
+		private void SetAppliedMaximum(string maximum)
+		{
+			if (appliedMaximum == maximum)
+				return;
+
+			appliedMaximum = maximum;
+			UpdateTitleText();
+			UpdateStatusColors();
+		}
+
+		private void UpdateTitleText()
+		{
+			// Only the label carries the suffix; the Title property keeps the plain name.
+			title.Text = appliedMaximum == null ? Title : $"{Title} (maximum {appliedMaximum})";
+		}
+
+		private void UpdateStatusColors()
+		{
+			string titleColor = unfocusedColor;
+			string borderColor = unfocusedBorderColor;
+			if (inputHasFocus)
+				titleColor = borderColor = focusedColor;
+			else if (appliedMaximum != null)
+				titleColor = borderColor = cappedColor;
+
+			title.TextColor = Color.FromHex(titleColor);
+			statusBorder.Color = Color.FromHex(borderColor);
+		}
+
 		private void ApplyFieldSpecificValidationLogic(string value)
 		{
-			// If MAX_NO_OF_VEHICLES is 10 and the user types 25, both the entry text and the bound
-			// Value become "10" and the casualty check is skipped; text that does not parse as a
-			// long is left unchanged.
-			if (Store.FromFormFieldInternalName("NumberOfVehicles") == FormFieldValueViewType.FormFieldId && long.TryParse(value, out long valueToNumber))
-				if (Store.FromAppSettingKey("MAX_NO_OF_VEHICLES") < valueToNumber)
+			// If MAX_NO_OF_VEHICLES is 10 and the user types 25 as the number of vehicles, both the
+			// entry text and the bound Value become "10" and the title shows the maximum; text that
+			// does not parse as a long is left unchanged.
+			foreach (KeyValuePair<string, string> cappedField in cappedFields)
+			{
+				if (Store.FromFormFieldInternalName(cappedField.Key) == FormFieldValueViewType.FormFieldId
+					&& long.TryParse(value, out long typedCount)
+					&& Store.FromAppSettingKey(cappedField.Value) < typedCount)
 				{
-                    input.Text = (this.BindingContext as FormFieldValueViewType).Value = Store.FromAppSettingKey("MAX_NO_OF_VEHICLES").ToString();
+					string maximum = Store.FromAppSettingKey(cappedField.Value).ToString();
+					input.Text = (this.BindingContext as FormFieldValueViewType).Value = maximum;
+					// Set last, because a change of Value can clear the notice.
+					SetAppliedMaximum(maximum);
 					return;
 				}
-            // The same cap for the casualties field, using MAX_NO_OF_CASUALTIES.
-            if (Store.FromFormFieldInternalName("NumberOfCasualties") == FormFieldValueViewType.FormFieldId && long.TryParse(value, out long valueToNumber2))
-                if (Store.FromAppSettingKey("MAX_NO_OF_CASUALTIES") < valueToNumber2)
-                    input.Text = (this.BindingContext as FormFieldValueViewType).Value = Store.FromAppSettingKey("MAX_NO_OF_CASUALTIES").ToString();
+			}
         }
     }
 }
